The divided cargo view always gives every inventory of the online cargo its own panel, even when an inventory holds nothing. On a cargo with many containers the player has to scroll past blank panels to find the few that matter. We want an option on this view to leave out inventories without items. It should be settable in the inspector, switchable from other code or a UI toggle at runtime, and off by default so existing screens look the same. Inventory counts, slot counts and slot indices must keep covering the whole cargo, hidden panels included.

UpdateContent clears the panel collection and then adds each entry of m_cargo.Inventories without looking at what it holds. The only condition is that a cargo exists. A container with nothing in it therefore takes as much room as a full one, and no setting on the component changes that. The need is a choice about which inventories get a panel, and the loop that fills m_inventories is the natural place for it.

I want the choice to be a serialized flag, m_hideEmpty, with a public HideEmpty property over it. A serialized bool that existing prefabs do not mention comes up false, and with false the loop adds every inventory in the same order as today. The property matters because a player-facing toggle is the likely use, and Unity's toggle events can drive a bool setter directly. A plain inspector field would fix the choice when the screen is authored.

The runtime switch needs some care. As the class header says, Refresh runs every frame but rebuilds only when the filter's category or the cargo's version differs from the cached pair. Flipping the flag alone changes neither, so the panels would stay as they are until the filter's category changed or something else happened to the cargo. The setter therefore puts m_cargoVersion to -1, which makes the next Refresh see a difference. That relies on real versions never being -1, which is probably so for a counter but should be checked. Calling UpdateContent straight from the setter would also work, but it could run before the cargo has been resolved, and it would rebuild at once for each of several changes made in one frame. Assigning the value already held returns early, so code that sets it every frame causes no constant rebuilding.

For the test itself I count an inventory as empty when none of its slots has an item with an amount above zero. A slot that still names an item but has amount zero is thus treated as blank. The scan goes up to Capacity and stops at the first filled slot. It runs only during a rebuild and only when the flag is set, so the default case pays nothing for it.

Take a cargo with three inventories of capacity 4, 6 and 2, where only the second holds anything, say 10 of some item in its third slot. The present loop adds three panels. With HideEmpty false the new loop adds the same three. With it true, the first and third are scanned to the end and skipped, the second is accepted at its third slot, and one panel remains. If that stack were 0 instead of 10, no panel would be left.

I keep InventoryCount, SlotCount and TryGetSlot on the whole cargo. InventoryOnlinePanelTab forwards the counts and the slot lookup from this view, so making them depend on a display option would shift indices under its callers. A hidden inventory simply keeps its range of positions. The price is that the number of panels can be lower than InventoryCount, so I state that in the property's summary, and the header comment gets a sentence on the option too.

Some consequences are worth accepting knowingly. An inventory without a panel probably cannot be a drop target in this view, which is one more reason to leave the option off by default. An inventory that receives its first item gets its panel back only at the next rebuild, so this depends on the cargo's version moving when contents change. That is probably the case, but it still has to be checked. Changing the flag by hand in the inspector during play bypasses the setter and waits for the next rebuild as well.

A test should pin down that the default yields one panel per inventory, that setting HideEmpty leaves only inventories with a positive amount somewhere, and that turning it off restores all panels after the next Update even though the cargo has not changed. It should also cover a zero-amount slot, a missing cargo giving no panels, and InventoryCount and SlotCount being equal with the flag on and off.

@@ -2,7 +2,8 @@
  * Shows the online cargo of the context object as one panel per inventory. Refresh runs on enable
  * and every frame: it resolves the cargo through UpdateInventories, then rebuilds the panel
  * collection only when the filter's active category or the cargo's version differs from the cached
- * pair. TryGetSlot maps a slot index counted across all inventories onto one inventory.
+ * pair. With HideEmpty set, inventories without items get no panel. TryGetSlot maps a slot index
+ * counted across all inventories, hidden ones included, onto one inventory.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private InventoryCategoryFilter     m_filter;
     [SerializeField]
     private ItemCollection<InventorySlotsBase> m_inventories;
+    [SerializeField]
+    [Tooltip("Show no panel for inventories that hold no items.")]
+    private bool m_hideEmpty;
 
 
     private OnlineCargoConnector m_connector;
@@ -34,6 +38,26 @@
     InventoryBase IInventoryView.Inventory  => m_cargo;
     public int        SlotCount        => m_slotCount;
     public int        InventoryCount   => m_cargo ? m_cargo.Inventories.Count : 0;
+
+    /// <summary>
+    /// When set, inventories that hold no items get no panel. InventoryCount, SlotCount and the
+    /// indices of TryGetSlot still cover every inventory, so there can be fewer panels than
+    /// InventoryCount.
+    /// </summary>
+    public bool HideEmpty
+    {
+        get => m_hideEmpty;
+        set
+        {
+            if (m_hideEmpty == value)
+            {
+                return;
+            }
+            m_hideEmpty    = value;
+            // Forces the next Refresh to rebuild the panels although the cargo did not change.
+            m_cargoVersion = -1;
+        }
+    }
 
     public bool TryGetSlot(int slotIndex, out InventoryItem slot)
     {
@@ -112,13 +136,28 @@
     {
         using (m_inventories.Clear())
         {
-            if (m_cargo != null)
+            for (var i = 0; i < InventoryCount; ++i)
             {
-                foreach (var inventory in m_cargo.Inventories)
+                if (m_hideEmpty && IsInventoryEmpty(i))
                 {
-                    m_inventories.Add(inventory);
+                    continue;
                 }
+                m_inventories.Add(m_cargo.Inventories[i]);
             }
         }
     }
+
+    private bool IsInventoryEmpty(int inventoryIndex)
+    {
+        var inventory = m_cargo.Inventories[inventoryIndex];
+        for (var i = 0; i < inventory.Capacity; ++i)
+        {
+            var slot = inventory.GetSlot(i);
+            if (slot.Item != null && slot.Amount > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
